The rules for the timestamp that goes in front of a hidden argument's clear text are written out twice when producing a value and twice more when reading one back, once for version 1 and once for version 2. The format, the 14-character prefix and the 10-second tolerance can drift apart if only one version is touched. Each rule should be stated once for writing and once for reading, with both versions relying on it. This is a tidy-up only: produced values, accepted values, null results and exceptions must all stay exactly as they are.

Both protected versions carry the same payload: the time as yyyyMMddHHmmss, immediately followed by the clear value, encoded as UTF-8. What differs is only what happens to those bytes afterwards. Yet GetProtectedValue1 and GetProtectedValue2 each format the date and build the bytes themselves, with the same two statements apart from a trailing ToList in the first.

The reading side repeats more. Once the bytes are recovered, one reader drops trailing zero bytes and the other finishes its Xor calls, and then both run the same sequence: decode as UTF-8, parse the first 14 characters with the invariant culture as a universal time, return null if the distance to utcNow exceeds 10 seconds, and otherwise return the rest. Nothing in that sequence depends on the version. The cause of the awkwardness is simply that the payload layout has no place of its own, so a change to it has to be made in four spots that must agree.

I want two private helpers, one for each direction. GetTimestampedBytes takes the clear value and the time and returns the encoded bytes; GetTimestampedValue takes recovered bytes and the current time and returns the value or null. Keeping them next to each other puts the format string used for writing beside the one used for parsing and beside the 14 that follows from its length. The version methods then keep only what is really theirs: padding and cipher for one, Xor for the other.

I considered a single method taking the version as a parameter, but that would pull the padding and the trimming into shared code, where they do not belong. The zero bytes that version 1 appends to reach a multiple of 16 are not part of the common payload, and the Xor version never adds them. So the boundary sits before the padding when writing and after the trimming when reading. That also settles the types: the helpers deal in byte arrays, and version 1 converts to a list because it appends to it, and back to an array when it hands over the trimmed bytes, just as it does now for decoding.

Take the clear value abc at 2024-03-05 06:07:08. Today both writers build 20240305060708abc, which is 17 bytes; version 1 then pads to 32, and version 2 draws 17 random bytes to match. With the helper the text and the 17 bytes are identical, so the padding and the random length are too. Reading that payload at 06:07:18 gives a distance of exactly 10 seconds, which is not greater than 10.0, so abc comes back; at 06:07:19 the result is null. Both answers hold before and after, because the comparison moves over unchanged.

Some details are easy to alter by accident. The date is formatted without an explicit culture, while parsing uses the invariant one; I keep both calls as they stand. I also do not convert the supplied time to UTC inside the writing helper. ExternalComponentSourceAdapter calls FromUnprotected with DateTime.Now and version 2, and a conversion would change the digits placed in that value. The helper formats whatever it receives.

Failures stay the same as well. Decoded text shorter than 14 characters still fails at the slice, and a prefix that is not a valid date still fails in ParseExact. Neither is caught now, and the helper should not start catching them. A payload holding only the timestamp still yields an empty string, since slicing 14 characters from position 14 onwards is valid. The helpers are private, so no caller has a signature to follow.

A test should pin the shared behaviour for versions 1 and 2 alike: a round trip through FromUnprotected and FromProtected at a fixed time, a read 10 seconds later that still returns the value, a read 11 seconds later that gives a null UnprotectedValue, and the same two distances with the reading time earlier than the writing time, because the check uses an absolute difference. An accented value is worth including, since the prefix is cut from decoded characters and not from bytes. The protected strings themselves contain random bytes, so comparing them directly would prove nothing.

@@ -109,8 +109,7 @@
     private static string GetProtectedValue1(string clearValue, DateTime utcNow)
     {
         var key = (EncryptionKey)Password;
-        var yyyyMMddHHmmss = utcNow.ToString("yyyyMMddHHmmss");
-        var clearBytes = EncodingUtility.GetSafeEncoding("utf-8").GetBytes(yyyyMMddHHmmss + clearValue).ToList();
+        var clearBytes = GetTimestampedBytes(clearValue, utcNow).ToList();
         while (clearBytes.Count % 16 != 0)
             clearBytes.Add((byte)0);
         var iv = RandomNumberGenerator.GetBytes(16);
@@ -126,8 +125,7 @@
     /// <returns>System.String.</returns>
     private static string GetProtectedValue2(string clearValue, DateTime utcNow)
     {
-        var yyyyMMddHHmmss = utcNow.ToString("yyyyMMddHHmmss");
-        var clearBytes = EncodingUtility.GetSafeEncoding("utf-8").GetBytes(yyyyMMddHHmmss + clearValue);
+        var clearBytes = GetTimestampedBytes(clearValue, utcNow);
         var iv = RandomNumberGenerator.GetBytes(clearBytes.Length);
         Xor(clearBytes, iv);
         Xor(iv, Password);
@@ -180,15 +178,7 @@
         while (clearBytes[^1] == 0)
             clearBytes.RemoveAt(clearBytes.Count - 1);
 
-        var clear = System.Text.Encoding.UTF8.GetString(clearBytes.ToArray());
-
-        var yyyyMMddHHmmss = DateTime.ParseExact(clear[..14], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
-
-        if (Math.Abs((utcNow - yyyyMMddHHmmss).TotalSeconds) > 10.0)
-            return null;
-
-        return clear[14..];
+        return GetTimestampedValue(clearBytes.ToArray(), utcNow);
     }
 
     /// <summary>
@@ -206,7 +196,27 @@
 
         Xor(iv, Password);
         Xor(encrypted, iv);
-        var clear = System.Text.Encoding.UTF8.GetString(encrypted);
+        return GetTimestampedValue(encrypted, utcNow);
+    }
+
+    /// <summary>
+    /// Gets the UTF-8 bytes of the timestamp followed by the clear value.
+    /// </summary>
+    /// <param name="clearValue">The clear value.</param>
+    /// <param name="utcNow">The UTC now (if not first use).</param>
+    /// <returns>System.Byte[].</returns>
+    private static byte[] GetTimestampedBytes(string clearValue, DateTime utcNow)
+        => EncodingUtility.GetSafeEncoding("utf-8").GetBytes(utcNow.ToString("yyyyMMddHHmmss") + clearValue);
+
+    /// <summary>
+    /// Gets the clear value that follows the timestamp, or null if the timestamp is too far from now.
+    /// </summary>
+    /// <param name="clearBytes">The UTF-8 bytes of the timestamp followed by the clear value.</param>
+    /// <param name="utcNow">The UTC now (if not first use).</param>
+    /// <returns>System.String.</returns>
+    private static string GetTimestampedValue(byte[] clearBytes, DateTime utcNow)
+    {
+        var clear = System.Text.Encoding.UTF8.GetString(clearBytes);
 
         var yyyyMMddHHmmss = DateTime.ParseExact(clear[..14], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
